The progress percentage in job reports turns wrong on very large media. Once a job has handled about 21.5 million files, the computed percent overflows and goes negative. It can also fall outside 0–100 for odd counts. Reports should always carry a sane percentage.

OnReport turns a done/all pair into JobProgressPercent. It returns 100 when all is 0 and otherwise computes done * 100 / all in plain int arithmetic. The multiplication happens before the division. So once done passes int.MaxValue / 100, about 21,474,836, the product wraps around. C# does this silently in an unchecked context. Restore and delete jobs probably pass i + 1 and files.Count per file, so a medium with tens of millions of entries is enough to hit it. For example, done = 30,000,000 and all = 40,000,000 should give 75. Today the product wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. The progress bar and the label in the form are then fed a negative percentage. Nothing keeps the result inside 0–100 either. A done larger than all, or a negative all, produces values above 100 or below 0.

I want the calculation done in long, so the product cannot wrap for any int inputs. The result should then be clamped to the range 0 to 100. Casting only the result would not help, because the overflow happens before the division. Reordering to done / all * 100 avoids the overflow but loses all precision and only ever gives 0 or 100. I put the calculation in a small private static helper next to the constructor. That keeps the initializer in OnReport readable and gives the rule a documented home. The OnReport signature and the event args are unchanged, so every subclass call keeps compiling.

Edge cases: all of 0 still yields 100, as today, and I extend that to a negative all, which has no meaningful percentage. Normal small inputs give exactly what they give now. For example, done = 3, all = 4 gives 75 before and after, and the delete job's final files.Count of files.Count still gives 100. The cast back to int is safe because the value is clamped first.

A test should pin down that (30,000,000, 40,000,000) reports 75, that (0, 0) reports 100, and that done greater than all reports 100 rather than more.

@@ -57,6 +57,25 @@
             this.Settings = settings;
         }
 
+        /// <summary>
+        /// Turns done of all into a percentage between 0 and 100; an empty job counts as complete.
+        /// </summary>
+        private static int ProgressPercent(int done, int all)
+        {
+            if (all <= 0)
+            {
+                return 100;
+            }
+
+            long percent = (long)done * 100 / all;
+            if (percent < 0)
+            {
+                return 0;
+            }
+
+            return percent > 100 ? 100 : (int)percent;
+        }
+
         public event DorvoNoJobProgressEventHandler Report;
 
         /// <summary>
@@ -74,7 +93,7 @@
             this.Report?.Invoke(this, new DorvoNoJobProgressEventArgs
             {
                 JobType = type,
-                JobProgressPercent = all == 0 ? 100 : done * 100 / all,
+                JobProgressPercent = ProgressPercent(done, all),
                 JobMediaLabel = label,
                 JobMediaFreeSpace = freeSpace,
                 JobState = state
